Opening the pause window pauses the SFX bus, but the decision to resume it is made only once, two frames after the toggle or the close. If the exit or settings window is open at that moment, the presenter never looks again, so SFX can stay silent after the last window closes. The same can happen when the game restarts from the pause menu while SFX is paused. SFX should resume whenever no window is left open, and a pause must not outlive the presenter. Moving between menu windows must stay silent, and Continue must still resume at once.

The presenter has two responsibilities: it toggles the pause window, and it keeps the SFX bus paused for as long as menus are up. The first is straightforward. The second rests on a rule the code only samples. `Open` pauses the bus, and `Close` schedules a single look at `windowsManager.IsAnyWindowOpened` two frames later. If that look finds a window, nothing happens and nothing is scheduled to look again.

That single look is the cause of the problem. The exit and settings handlers deliberately open their window before calling `Close`, so the check finds a window and SFX stays paused. That is right while the player is inside the other window. It also means that from then on this class resumes SFX only if the player comes back to pause and continues, or closes it again. If the other window closes straight into the game, nobody here notices.

Take settings as a concrete case. Pause closes on frame 100 with settings already open. The present check fires around frame 102, reads `IsAnyWindowOpened` as true and ends, because of `First()`. If settings closes on frame 200 with nothing behind it, the bus is still paused on frame 201 and on every later frame. Under the new code the wait is still running on frame 200, counts two free frames in a row and then resumes SFX.

The second gap is the end of the presenter's life. The pending check goes into `disposable`, so disposal cancels it, and nothing replaces it. The paused flag belongs to the FMOD bus, not to this object, so it probably survives a scene restart. In the return flow, the check two frames after `Close` has already been skipped because the exit window is open. If the restart follows from there, this class goes away with the bus still paused. The save-deletion handler is close to the same trap, since it calls `Close` and then `RestartToHub` immediately, and disposal may come before the two frames pass.

So I want the rule to be held rather than sampled. Once SFX is paused, a wait observes every frame and ends only when the screen has been free of windows for `ResumeFrames` consecutive frames. `Observable.EveryUpdate` feeds a `Scan` that adds one for a free frame and returns to zero when any window is open, and `First` ends the wait when the count reaches two. I keep the number two because it is the delay the code already uses.

Counting consecutive frames matters more than it may seem. If one window closes and another opens a frame later, a plain "resume on the first free frame" would let a burst of sound through, and the bus might then stay audible under the second window. With the counter, a sequence of open, free, open gives 0, 1, 0 and SFX stays paused. A sequence of open, free, free gives 0, 1, 2 and SFX resumes. A handover that leaves more than one free frame would still resume early, so the way settings and exit lead back to pause has to be checked for that.

The wait starts in `Open` as well as in `Close`. Starting it in `Open` covers a pause window that gets closed by some route that bypasses this presenter's `Close`. It also makes the delayed check at the end of both pause-input chains redundant, because every toggle goes through `Open` or `Close`. Those chains can therefore end in the toggle itself, with `Subscribe` in place of `Do`, `DelayFrame` and a second copy of the same condition. The filters ahead of the toggle stay exactly as they are, including the `Skip(1)` outside the hub.

I considered having `Close` do nothing when this presenter has not paused the bus. That would be tidier as ownership, but today `Close` resumes SFX two frames later regardless of who paused it, provided no window is open. Dropping that could silence something that relies on it. So `Close` always begins a wait, and a second resume on a bus that is already running is harmless.

Only one wait should exist at a time. Opening, closing and opening again would otherwise stack several per-frame observers, each with its own count. A `SerialDisposable` fits this well: assigning a new subscription disposes the previous one. It also goes into the presenter's `disposable`, so no wait survives the presenter.

Disposal needs its own step, and there I do want ownership. The presenter should lift a pause only if it is still in force from its own `Open`, hence the `isSfxPaused` flag. If the player never opened pause, disposal must not touch the bus at all. Another presenter or system may have paused SFX for its own reasons. The installer binds this presenter as a non-lazy single together with its interfaces, so the container probably disposes it on a scene change, which is the moment I need.

I keep the bus handle from the time of pausing and use it during disposal, instead of calling `RuntimeManager.GetBus` again. Disposal can also run while the application is quitting, and looking up a bus through a manager that may already be torn down is an avoidable risk. Calling `setPaused` on the stored handle returns a result code that can be ignored, as the present calls already do. The normal resume path still looks the bus up by path as before, so Continue works even if the window was shown without `Open`.

Continue remains immediate. Its handler resumes the bus and then calls `Close`, in the same order as now. `Close` starts a fresh wait, which normally ends two frames later with a redundant resume. If another window opens within those frames, the wait simply lasts until that window is gone. The present code behaves much the same, except that its check would give up instead of waiting.

An alternative would be to make the settings and exit presenters resume SFX when they close. That spreads one rule over several classes, and any future window reachable from pause would have to remember it. The presenter that pauses the bus already has `windowsManager`, which answers the only question that matters. Reading one boolean per frame while a menu is up costs next to nothing. Since it counts frames and not seconds, the wait does not depend on the time scale, which may be zero during a pause.

Tests should pin the resume timing with a controllable window state. Opening pause and holding a window open for many frames must keep the bus paused, and one free frame between two windows must not resume it, while two in a row must. Moving from pause to settings and then to no window must end with SFX running. Disposing the presenter after `Open` must leave the bus unpaused, and disposing one that was never opened must leave the bus alone. Continue should unpause in the same frame. The comments describing the delayed check need to change with the behaviour, because they would otherwise explain a one-time decision that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Drives the pause window and pauses or resumes the FMOD SFX bus around it. Pause input toggles
  * the window, opening it with the current player, and the menu actions lead to the exit, settings
- * or save-deletion flows. Opening pauses the bus at once. Closing checks again two frames later
- * and resumes the bus only if no window is open, so moving from pause into another window keeps
- * SFX paused.
+ * or save-deletion flows. Opening pauses the bus at once. From then on the presenter watches the
+ * open windows and resumes the bus once none has been open for two frames in a row, so moving
+ * from pause into another window keeps SFX paused until that window is gone too. Disposing the
+ * presenter lifts a pause that is still in force.
  */
 using Architecture;
 using FMODUnity;
@@ -27,10 +28,27 @@
         [Inject] private SettingsWindowPresenter settingsWindowPresenter;
         private WindowsManager windowsManager;
 
+        private const string SfxBusPath = "bus:/SFX";
+
+        // Frames in a row without an open window that are needed before SFX resumes.
+        private const int ResumeFrames = 2;
+
+        // The running wait for the last window to close. Assigning a new wait drops the old one.
+        private readonly SerialDisposable resumeWait = new SerialDisposable();
+
+        // The bus as paused by Open, kept so that disposal does not have to look it up again.
+        private FMOD.Studio.Bus pausedBus;
+        private bool isSfxPaused;
+
         public PauseWindowPresenter(GameManager gameManager, WindowInputManager windowInput, PauseWindow window, WindowsManager windowsManager, LocationManager locationManager, PlayersManager playersManager, AudioManagerFmod audioManager, ExitWindowPresenter exitWindowPresenter) : base(windowInput, window, windowsManager)
         {
             var player = playersManager.Player;
             this.windowsManager = windowsManager;
+
+            // Disposing the presenter drops the wait and lifts a pause that is still in force, so
+            // a restart from the pause menu does not carry silent SFX into the next scene.
+            resumeWait.AddTo(disposable);
+            Disposable.Create(LiftPauseOnDispose).AddTo(disposable);
 
             // In the hub location the player is read again on each press and may be null.
             // Elsewhere the player captured at construction is used.
@@ -40,24 +58,12 @@
                     .Where(_ => playersManager.Player != null && playersManager.Player.gameObject.activeInHierarchy)
                     .Where(_ => !windowsManager.IsAnyWindowOpened)
                     .Where(_ => Enabled)
-                    .Do(_ =>
+                    .Subscribe(_ =>
                     {
                         if (!window.IsOpened)
                             Open(playersManager.Player);
                         else
                             Close();
-                    })
-                    .DelayFrame(2)
-                    .Subscribe(_ =>
-                    {
-                        // Runs two frames after the toggle and resumes SFX only if no window is
-                        // open at that point.
-                        if (!windowsManager.IsAnyWindowOpened)
-                        {
-                            var bgMusic = RuntimeManager.GetBus("bus:/SFX");
-
-                            bgMusic.setPaused(false);
-                        }
                     })
                     .AddTo(disposable);
             }
@@ -70,34 +76,22 @@
                     .Where(_ => !windowsManager.IsAnyWindowOpened)
                     .Where(_ => Enabled)
                     .Skip(1)
-                    .Do(_ =>
+                    .Subscribe(_ =>
                     {
                         if (!window.IsOpened)
                             Open(playersManager.Player);
                         else
                             Close();
                     })
-                    .DelayFrame(2)
-                    .Subscribe(_ =>
-                    {
-                        if (!windowsManager.IsAnyWindowOpened)
-                        {
-                            var bgMusic = RuntimeManager.GetBus("bus:/SFX");
-
-                            bgMusic.setPaused(false);
-                        }
-                    })
                     .AddTo(disposable);
             }
 
             window.OnContinue
                 .Subscribe(_ =>
                 {
-                    // Continue resumes SFX at once instead of waiting for the delayed check in
-                    // Close.
-                    var bgMusic = RuntimeManager.GetBus("bus:/SFX");
-
-                    bgMusic.setPaused(false);
+                    // Continue resumes SFX at once instead of waiting for the free frames that
+                    // Close asks for.
+                    ResumeSfx();
                     Close();
                 })
                 .AddTo(disposable);
@@ -105,9 +99,9 @@
             window.OnReturn
                 .Subscribe(_ =>
                 {
-                    // The exit window opens before this one closes, so the delayed check in Close
-                    // finds a window open and SFX stays paused. Return asks for a restart into
-                    // "BeachLocation" with IsHub set.
+                    // The exit window opens before this one closes, so there is no free frame in
+                    // between and SFX stays paused until the exit window is gone as well. Return
+                    // asks for a restart into "BeachLocation" with IsHub set.
                     exitWindowPresenter.Open(new ExitWindowPresenter.Data() { Window = window, SceneToRestart = "BeachLocation", IsHub = true });
                     Close();
                 })
@@ -124,8 +118,8 @@
             window.OnSettings
                 .Subscribe(_ =>
                 {
-                    // The order matches the exit handlers: settings open first, so the delayed
-                    // resume in Close is skipped.
+                    // The order matches the exit handlers: settings open first, so SFX stays
+                    // paused while the player is in them.
                     settingsWindowPresenter.Open(window);
                     Close();
                 })
@@ -155,32 +149,56 @@
 
         public override void Open(PlayerStateBehaviour data)
         {
-            // The SFX bus is paused before base.Open runs.
-            var bgMusic = RuntimeManager.GetBus("bus:/SFX");
-
-            bgMusic.setPaused(true);
+            // The SFX bus is paused before base.Open runs. The wait starts here too, so SFX also
+            // resumes when the window is closed by something other than Close.
+            PauseSfx();
+            ResumeSfxWhenNoWindowIsOpen();
 
             base.Open(data);
         }
 
         public override void Close()
         {
-            // IntervalFrame(2).First() fires once, two frames later. The subscription goes into
-            // the presenter's disposable, so disposing the presenter cancels a pending check.
-            Observable.IntervalFrame(2)
+            ResumeSfxWhenNoWindowIsOpen();
+
+            base.Close();
+        }
+
+        private void PauseSfx()
+        {
+            pausedBus = RuntimeManager.GetBus(SfxBusPath);
+            pausedBus.setPaused(true);
+            isSfxPaused = true;
+        }
+
+        private void ResumeSfx()
+        {
+            var sfxBus = RuntimeManager.GetBus(SfxBusPath);
+
+            sfxBus.setPaused(false);
+            isSfxPaused = false;
+            resumeWait.Disposable = Disposable.Empty;
+        }
+
+        private void ResumeSfxWhenNoWindowIsOpen()
+        {
+            // Any open window sets the count back to zero, so a single free frame between two
+            // windows does not let SFX through.
+            resumeWait.Disposable = Observable.EveryUpdate()
+                .Scan(0, (freeFrames, _) => windowsManager.IsAnyWindowOpened ? 0 : freeFrames + 1)
+                .Where(freeFrames => freeFrames >= ResumeFrames)
                 .First()
-                .Subscribe(_ =>
-                {
-                    if (!windowsManager.IsAnyWindowOpened)
-                    {
-                        var bgMusic = RuntimeManager.GetBus("bus:/SFX");
-
-                        bgMusic.setPaused(false);
-                    }
-                })
-                .AddTo(disposable);
-
-            base.Close();
+                .Subscribe(_ => ResumeSfx());
+        }
+
+        private void LiftPauseOnDispose()
+        {
+            // A bus that this presenter has not paused is left alone.
+            if (!isSfxPaused)
+                return;
+
+            pausedBus.setPaused(false);
+            isSfxPaused = false;
         }
     }
 }
